Amounts come out wrong when the default currency's symbol contains a character that number formatting treats specially, such as the dot in "Rs.". The currency format string should show the symbol exactly as stored, followed by the amount with two decimals, so that costs stay readable and correct.

CurrencyFormatString builds its result by placing the default currency unit's Symbol directly in front of 0.00 inside a composite format item. Everything after the colon is read as a custom numeric format, so the symbol is parsed as formatting instructions rather than plain text. A symbol like $ passes through as a literal, but a dot, comma, percent sign, semicolon, quote, digit placeholder or an E standing right before the zero does not.

Take the symbol Rs. and a culture that uses a dot as decimal separator. The present line gives {0:Rs.0.00}, where the first dot becomes the decimal point and the second is ignored. 12.5 then prints as Rs12.500, and 0.5 prints as Rs.500, which reads like five hundred. With the dot escaped the format is {0:Rs\.0.00}, and the same amounts print as Rs.12.50 and Rs.0.50. A symbol ending in E, such as LE, currently switches the amount to exponent notation; escaped, it stays text.

I escape with a backslash, and only the characters that mean something in a numeric format. Wrapping the whole symbol in quotes would be shorter, but it breaks once the symbol itself holds that quote, and it would alter the returned string for every currency. This way $ still yields {0:$0.00}. Changing what Symbol returns is no option either, because it is also used as display text. The grid column in PartView builds its own format from Symbol, so it keeps the same weakness and needs separate attention.

The Windows Default branch keeps returning {0:C}, since the culture supplies the symbol there. Curly braces in a symbol are a matter of composite formatting rather than numeric formatting, and I leave them alone as improbable in a currency. A test should pin down Rs. with 12.5 and 0.5, a symbol ending in E, one with an apostrophe, and the unchanged string for $.

@@ -55,6 +55,25 @@
 				return string.Empty;
 			}
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a meaning in a custom numeric format, so that the value is shown as it is.
+		/// </summary>
+		private static string escapeNumericFormat(string value)
+		{
+			const string specialCharacters = "0#.,%\u2030Ee;'\"\\";
+
+			System.Text.StringBuilder rtn = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				if (specialCharacters.IndexOf(c) >= 0)
+				{
+					rtn.Append('\\');
+				}
+				rtn.Append(c);
+			}
+			return rtn.ToString();
 		}
 		
 		/// <summary>
@@ -206,7 +225,7 @@
                     return "{0:C}";
                 }
                 else
-                    return "{0:" + UnitOfMeasure.DefaultCurrencyUnit.Symbol + "0.00}";
+                    return "{0:" + escapeNumericFormat(UnitOfMeasure.DefaultCurrencyUnit.Symbol) + "0.00}";
 			}
 		}
 
